The cannon only kicks back when it fires at a ground location. Shots at a locked target deal damage, spawn the explosion, flash the muzzle light and play the sound, but the barrel never recoils. On units that mostly shoot at locked targets, such as base and core guns, the cannon looks oddly static. Designers want to turn on recoil for locked-target shots per cannon. Cannons that don't opt in must behave exactly as they do now, and existing prefabs and guns created in code must stay unchanged.

There are two firing paths. UseWeapon is the locked-target path. It calls the base method, applies TakeDamage to target and places the explosion: one unit above the target for unprotected targets, and at hitSite or a generated offset point for shielded or deflected targets. Then, if p is set, it runs FireLight for 0.2 seconds, and if source is set, it plays the firing sound with a random volume and pitch. UseWeaponLoc is the location path. It does the same light and sound work, but only when DirectionRayCast returns false, and it ends with StartCoroutine(Recoil()). So the only visual difference between the two paths, apart from where the explosion lands and the shield and deflector hit effects, is that the locked-target path never recoils.

That asymmetry is the gap. Guns that spend their life shooting at locked targets never show the kick. The HQ and core guns built with Prefabs.Gun<Cannon> are probably like this. Recoil is clearly meant to be part of how this cannon fires, since the location path already uses it. It just isn't reachable from the other path.

I don't want to simply add StartCoroutine(Recoil()) to UseWeapon. That would change every existing cannon at once, and some may rely on a still barrel, for example if Recoil moves a transform that other behaviour reads while the gun is tracking. An opt-in switch is safer. I'll add a public bool recoilOnTargetShot that defaults to false. Unity serializes public fields, so it shows up in the inspector. Existing prefabs and guns added from code start with false and keep today's behaviour.

The light and sound blocks in the two methods are copies of each other. Once recoil becomes a per-path choice, the cleanest shape is one helper that plays the muzzle light, the sound and, when asked, the recoil. Both paths call it. UseWeapon passes recoilOnTargetShot and UseWeaponLoc passes true. This keeps the firing effects in one place, so the two paths can't drift apart again.

I considered an alternative: a second field that UseWeaponLoc also reads, so location recoil could be switched off too. The task doesn't ask for that, and it would widen the change. Location shots keep recoiling unconditionally, exactly as now.

Order matters in the location path. Today it runs the explosion, then the light, then the sound, then the recoil. The helper keeps that order internally: light, then sound, then recoil if requested. So UseWeaponLoc calls the explosion and then the helper with true, and its observable sequence is unchanged. The helper is only reached inside the if (!DirectionRayCast()) branch, so when the raycast returns true nothing happens, as before. In UseWeapon the helper sits where the light and sound blocks were, after the damage and explosion code. The only new behaviour is the optional recoil at the end.

Take a cannon with p and source both set, firing at an unprotected locked target. Today it deals currentOffense damage, explodes at target.self.position + Vector3.up, lights fireLight for 0.2 s, plays the sound and does not recoil. With recoilOnTargetShot false, the new code does exactly the same. With it true, it does all of that and then starts Recoil. For a location shot where DirectionRayCast returns false, both old and new code explode at hitSite + Vector3.up, flash the light, play the sound and recoil, whatever the new flag says.

There is one edge case to check. If the cannon's fire interval is shorter than the time Recoil takes, several Recoil coroutines could overlap on locked-target shots. The location path already has this exposure, so Recoil probably copes with being restarted. I still need to confirm that in the base class before turning the flag on for fast-firing guns. Recoil is called exactly as it is today, with no arguments, so nothing new is needed from Weapons. FireLight keeps its 0.2 argument, and the comment about the light running only when p is assigned moves into the helper with it. The comment on random volume and pitch moves too and stays true.

The header comment currently says that UseWeaponLoc "also starts the recoil", which implies UseWeapon never does. After the change that is only true by default, so I'll reword it to mention the new option. Callers such as Prefabs.Gun<Cannon>("DefBaseGun", ...) and the "UnionCoreGun" set-up pass the same arguments and get the same component. The new field defaults to false, so their guns behave as before unless someone sets it.

A test should pin down three things. First, with recoilOnTargetShot false, UseWeapon never starts Recoil, while damage, explosion, light and sound are unchanged. Second, with the flag true, UseWeapon starts Recoil once per shot, after the sound. Third, UseWeaponLoc starts Recoil whenever DirectionRayCast returns false and does nothing at all when it returns true, regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Cannon weapon that applies damage for each shot and spawns a pooled explosion, with a muzzle
- * light and a one-shot sound. UseWeapon hits the locked target. UseWeaponLoc fires at a location
- * only when DirectionRayCast returns false, and also starts the recoil. The explosion prefab is
+ * light and a one-shot sound. UseWeapon hits the locked target and starts the recoil only when
+ * recoilOnTargetShot is set. UseWeaponLoc fires at a location only when DirectionRayCast returns
+ * false, and always starts the recoil. The explosion prefab is
  * registered with the FX pool in Awake so that later Explosion calls can draw from it.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Cannon : Weapons
 {
     public Explosions explosion;
+    // When true, shots at a locked target also play the recoil that location shots always use.
+    public bool recoilOnTargetShot = false;
     Vector3 gt;
 
     protected override void Awake()
@@ -47,6 +50,12 @@
                 target.deflector.OnHit(gt);
         }
 
+        PlayFireEffects(recoilOnTargetShot);
+    }
+
+    // Muzzle light, firing sound and, when recoil is true, the recoil, shared by both firing paths.
+    void PlayFireEffects(bool recoil)
+    {
         // The light runs only when p is assigned and turns fireLight on for 0.2 s.
         if (p)
             StartCoroutine(FireLight(0.2f));
@@ -58,6 +67,9 @@
             source.pitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
             source.PlayOneShot(fire, vol);
         }
+
+        if (recoil)
+            StartCoroutine(Recoil());
     }
 
     IEnumerator FireLight(float s)
@@ -73,16 +85,7 @@
         if (!DirectionRayCast())
         {
             GameObjectList.current.Explosion(explosion, hitSite + Vector3.up);
-            if (p)
-                StartCoroutine(FireLight(0.2f));
-            if (source)
-            {
-                var vol = UnityEngine.Random.Range(volLowRange, volHighRange);
-                source.pitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
-                source.PlayOneShot(fire, vol);
-            }
-
-            StartCoroutine(Recoil());
+            PlayFireEffects(true);
         }
 
     }
